Issued anomaly ids can repeat. An anomaly object keeps its counter in memory from the moment it is loaded. Each new id is that number plus one, and it is written straight over the stored file. Another open copy may have issued ids since then, or the prefix dialog may have saved a new last id. Either way the stale value wins, and numbers get reused or the dialog's setting is silently lost. Issuing an id should start from the counter currently on disk. It should be serialised so that two programs working on the same anomaly cannot take the same number.

Today nextId is short. If the object is loaded, it increments m_fileId, calls save(), and returns the new value. If the write fails, it rolls the counter back and returns 0. The only time the counter is read from disk is in loadXmlFile, which runs from the three-argument constructor, from load(), or from a caller holding a default-built object. After that the in-memory m_fileId is the only source of truth this object knows. save() then writes the whole record, counter included, over anomaly.dbf.

That is fine while exactly one object ever touches an anomaly, and the program does not work that way. The main form keeps a tbl_anomaly in a field, built for the current anomaly, and calls nextId on it each time a log gets an anomaly id. The project prefix dialog builds its own object for the same folder, lets the user type a new last id, assigns it through lastId and calls save(). Nothing tells the form's object about that. Its next nextId adds one to its old number and writes it back, so the dialog's value is overwritten.

Take a concrete case. The stored file says 7 and the form has loaded it. The user opens the dialog, sets the last id to 20 and saves, so the file now holds 20. The form then asks for an id. Under the present code m_fileId goes from 7 to 8, save writes 8, and getAnomalyID gives "AN008" for an anomaly named "AN". The 20 is gone. From now on the counter runs 9, 10, and so on, which the user never asked for. I want this request to read 20 from the file, issue 21, store 21 and give "AN021".

The second case is two running copies of the program on a shared project folder, both loaded at 7. Each issues 8, and the second write wins with the same 8. Simply rereading before incrementing closes most of that window, but not all of it. Both can read 7 before either writes. So the read, the increment and the save have to happen while holding something the other process respects.

For the lock I use a sibling file, anomaly.dbf.lock, opened with FileShare.None. Locking anomaly.dbf itself does not work, because saveFile moves the data file to anomaly.dbf.old and writes a new one, and neither step can happen while we hold it open exclusively. A separate lock file leaves saveFile and its backup handling exactly as they are. Opening it with FileOptions.DeleteOnClose means closing the stream also removes the file, so no stale lock is left behind. If the process dies, the operating system closes the handle and the next opener simply recreates the file with OpenOrCreate. A sharing violation shows up as an IOException. I retry it a bounded number of times with a short Thread.Sleep between tries, which needs System.Threading. If the lock never comes, I show a warning in the same MessageBox style saveFile already uses and return 0. The existing comment already says 0 means no id was issued, and the form tests nextId() > 0 before it asks for the id. An UnauthorizedAccessException is not worth retrying, so it goes straight to that warning.

The lock file must go in the directory that will hold the data, and for a fresh anomaly under a project path that directory may not exist yet. save() would create it anyway, so the lock step creates it first when it is missing. The path itself has to be the one save writes to. Today save builds it inline from m_projectPath, m_projectName and the current m_name, or falls back to m_xmlFilename when the project path is null. I move that choice into one private helper that both save and nextId use, so the lock, the reread and the write can never disagree about the file. save keeps creating the anomaly folder when it is absent. CreateDirectory on that innermost folder builds system, anomalyList and the project folder as parents, which is what the three separate calls did before. The comment about m_name possibly steering a save into another folder moves with the helper, because it is still true.

For the reread I do not call loadXmlFile. That method also replaces m_name and m_filePrefix and records m_xmlFilename, and a renamed name element in the file would then move the next save somewhere else in the middle of issuing an id. Only the counter matters here. So a small reader loads the document, walks every Anomaly element and takes the fileId value. Like loadXmlFile, it lets the last one win. It reports whether a fileId element was found at all. When the file is missing, cannot be parsed, or has no fileId, the in-memory counter is kept, so a brand-new anomaly still starts at 1.

The text-to-number rule for fileId now exists twice, so I pull it into one parse helper used by both loadXmlFile and the new reader. An empty element gives 0, and text Convert.ToInt32 rejects also gives 0, as the current switch case does. The comment explaining the out-of-range fallback moves with it. loadXmlFile's behaviour does not change.

Another approach the code suggests is to compare the counter on disk with the one in memory and keep the larger. That would protect against duplicates, but it would also defeat a deliberate lowering of the last id in the dialog. The dialog's whole purpose is to set that number, so the stored value wins.

There is one consequence a caller can notice. A lastId assigned in memory and not saved before nextId is now replaced by the stored counter whenever the file can be read. The dialog always saves after assigning, so in practice this only matters to code that sets lastId and expects nextId to build on it without saving. I say so in the field comment, and the header comment now describes the lock and the reread.

The failure paths stay as they are. If save returns false, the counter is decremented back to the value it had after the reread, and 0 is returned. saveFile has already restored the backup, so file and memory agree. If File.Move or File.Delete throw, the exception still reaches the caller, but now through a finally block that closes, and so deletes, the lock file first. The early return for an object that was never loaded is kept, so a default-built object with no successful loadXmlFile still gets 0 without creating a lock file anywhere.

The existing tests should behave the same. A default object that reads a file holding 7 through loadXmlFile gets 8 from nextId, because the helper path falls back to m_xmlFilename, the reread finds 7, and the write goes back to the same file. A fresh three-argument object then reads 8. New tests should pin down the cases the change exists for. In one, two objects on one anomaly each call nextId once and must get consecutive ids. In another, a lastId saved through a second object is continued by the first object's next nextId. A third should hold anomaly.dbf.lock open from the test and expect nextId to return 0, leave the stored counter alone, and leave no lock file behind once the test releases it.

Constructors, getAnomalyID, the XML layout and the backup handling in saveFile are unchanged. The only new artefact on disk is the short-lived lock file next to anomaly.dbf, which exists only while an id is being issued.

@@ -2,13 +2,16 @@
  * Keeps one anomaly's name, file prefix and running id counter, stored as XML in anomaly.dbf under
  * <root>/<project>/system/anomalyList/<name>. The three-argument constructor or load() fixes the
  * path and reads the file. The default constructor leaves the object unloaded until loadXmlFile is
- * given a path. nextId bumps the counter and persists it through save, which writes to either the
- * folder path or the file last read by way of saveFile. getAnomalyID then joins the name with the
- * zero-padded counter, and each write keeps the previous file as anomaly.dbf.old.
+ * given a path. nextId holds anomaly.dbf.lock beside the data file, rereads the stored counter so
+ * ids issued by other objects or programs count, bumps it and persists it through save, which
+ * writes to either the folder path or the file last read by way of saveFile. getAnomalyID then
+ * joins the name with the zero-padded counter, and each write keeps the previous file as
+ * anomaly.dbf.old.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 
@@ -23,10 +26,17 @@
         private int m_hash;
         private string m_filePrefix;
         /// <summary>
-        /// Last id handed out; nextId increments it before saving, so with a fresh counter of 0 the
-        /// first id returned is 1.
+        /// Last id handed out; nextId first replaces it with the counter stored in the file when that
+        /// file can be read, so a lastId set but not saved does not survive it, then increments it
+        /// before saving, so with a fresh counter of 0 the first id returned is 1.
         /// </summary>
         private int m_fileId;
+        /// <summary>
+        /// How often, and how many milliseconds apart, nextId tries to open the lock file before
+        /// giving up without issuing an id.
+        /// </summary>
+        private const int LOCK_ATTEMPTS = 50;
+        private const int LOCK_WAIT_MS = 100;
         private bool m_anomalyLoaded;
         /// <summary>
         /// The file loadXmlFile last read; save() writes back to it when the project path was
@@ -66,17 +76,76 @@
         //*************************************************************
         public int nextId()
         {
-            // A return of 0 means no id was issued: the object was never loaded or the save
-            // failed, while real ids start at 1.
-            if (m_anomalyLoaded)
-            {
+            // A return of 0 means no id was issued: the object was never loaded, the lock file
+            // could not be taken or the save failed, while real ids start at 1.
+            if (!m_anomalyLoaded)
+            {
+                return 0;
+            }
+            string tXmlFilename = dataFilename();
+            FileStream tLock = acquireLock(tXmlFilename);
+            if (tLock == null)
+            {
+                return 0;
+            }
+            try
+            {
+                // The stored counter wins over the one in memory, so ids issued through another
+                // tbl_anomaly on the same anomaly, or a last id saved from the prefix dialog, are
+                // continued. A missing or unreadable file, or one without fileId, keeps m_fileId.
+                int tStoredId;
+                if (readStoredId(tXmlFilename, out tStoredId))
+                {
+                    m_fileId = tStoredId;
+                }
                 m_fileId++;
                 if (save())
                     return m_fileId;
                 // The write failed: the id is not handed out, so the file and the counter agree.
                 m_fileId--;
-            }
-            return 0;
+                return 0;
+            }
+            finally
+            {
+                // Closing also deletes the lock file, so the next caller can take it at once.
+                tLock.Close();
+            }
+        }
+
+        //*************************************************************
+        private FileStream acquireLock(string a_XmlFilename)
+        {
+            string tLockFilename = a_XmlFilename + ".lock";
+
+            // The lock sits beside the data file, so its folder is created here if absent, as
+            // save would do anyway before writing.
+            string tDirectory = Path.GetDirectoryName(tLockFilename);
+            if (!String.IsNullOrEmpty(tDirectory) && !Directory.Exists(tDirectory))
+            {
+                Directory.CreateDirectory(tDirectory);
+            }
+
+            for (int attempt = 0; attempt < LOCK_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    // FileShare.None makes a second opener, in this or another program, fail with
+                    // a sharing violation until this handle is closed.
+                    return new FileStream(tLockFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                                          FileShare.None, 1, FileOptions.DeleteOnClose);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    break;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(LOCK_WAIT_MS);
+                }
+            }
+            MessageBox.Show("Unable to lock " + tLockFilename + " to issue the next AnomalyID.", "Next AnomalyID Failed",
+                                   MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return null;
         }
 
         //*************************************************************
@@ -192,23 +261,7 @@
 							}
 							break;
 						case "fileId":
-							if (subNode.FirstChild == null)
-							{
-								m_fileId = 0;
-							}
-							else
-							{
-								try
-								{
-									// Text that is not a valid Int32, including numbers out of
-									// range, makes Convert throw, and the counter falls back to 0.
-									m_fileId = Convert.ToInt32( subNode.FirstChild.Value);
-								}
-								catch
-								{
-									m_fileId = 0;
-								}
-							}
+							m_fileId = parseFileId(subNode);
 							break;
 						default:
 							break;
@@ -221,13 +274,68 @@
  		}
 
         //*************************************************************
-        public bool save()
+        private bool readStoredId(string a_XmlFilename, out int a_fileId)
+        {
+            // Only the counter is read back: name and prefix in memory stay as they are, so the
+            // save that follows goes to the same file that was locked and read.
+            a_fileId = 0;
+            if (String.IsNullOrEmpty(a_XmlFilename) || !File.Exists(a_XmlFilename))
+            {
+                return false;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(a_XmlFilename);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // As in loadXmlFile, the last fileId of the last Anomaly element wins.
+            bool tFound = false;
+            foreach (XmlNode anomalyNode in xmlDoc.GetElementsByTagName("Anomaly"))
+            {
+                foreach (XmlNode subNode in anomalyNode.ChildNodes)
+                {
+                    if (subNode.Name == "fileId")
+                    {
+                        a_fileId = parseFileId(subNode);
+                        tFound = true;
+                    }
+                }
+            }
+            return tFound;
+        }
+
+        //*************************************************************
+        private int parseFileId(XmlNode a_fileIdNode)
+        {
+            if (a_fileIdNode.FirstChild == null)
+            {
+                return 0;
+            }
+            try
+            {
+                // Text that is not a valid Int32, including numbers out of range, makes Convert
+                // throw, and the counter falls back to 0.
+                return Convert.ToInt32(a_fileIdNode.FirstChild.Value);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        //*************************************************************
+        private string dataFilename()
         {
             // m_projectPath stays null on an object built by the default constructor, and then the
-            // file loadXmlFile was last given is written.
+            // file loadXmlFile was last given is the data file.
             if (m_projectPath == null)
             {
-                return saveFile(m_xmlFilename);
+                return m_xmlFilename;
             }
             string tlocationPath = Path.Combine(m_projectPath, m_projectName);
             string tsystemPath = Path.Combine(tlocationPath, "system");
@@ -236,23 +344,22 @@
             // setter may have changed since loading, so a save can land in a different folder than
             // the one read.
             string tanomalyPlacePath = Path.Combine(tAnomalyPath, m_name);
-            string tXmlFilename = Path.Combine(tanomalyPlacePath, "anomaly.dbf");
-
-            // Directory is not there then create it
-            if ( ! Directory.Exists(tsystemPath) )
-            {
-                // CreateDirectory also builds any missing parents, so the project folder itself
-                // appears here if absent.
-                Directory.CreateDirectory(tsystemPath);
-            }
-
-            // Directory is not there then create it
-            if ( ! Directory.Exists(tAnomalyPath) )
-            {
-                Directory.CreateDirectory(tAnomalyPath);
-            }
-
-            // Directory is not there then create it
+            return Path.Combine(tanomalyPlacePath, "anomaly.dbf");
+        }
+
+        //*************************************************************
+        public bool save()
+        {
+            string tXmlFilename = dataFilename();
+            // Without a project path the file loadXmlFile was last given is written as it is.
+            if (m_projectPath == null)
+            {
+                return saveFile(tXmlFilename);
+            }
+
+            // Directory is not there then create it. CreateDirectory also builds any missing
+            // parents, so system, anomalyList and the project folder itself appear here if absent.
+            string tanomalyPlacePath = Path.GetDirectoryName(tXmlFilename);
             if ( ! Directory.Exists(tanomalyPlacePath) )
             {
                 Directory.CreateDirectory(tanomalyPlacePath);
